The changed-values text that the monitor jobs put into their messages is hard to rely on. Entries appear in whatever order the hash table yields them, so properties recorded in a deliberate sequence come out shuffled. When a group of nested changes follows a plain value, its caption is also glued to the end of that value's line. The text should list entries in the order they were recorded, and every group caption should start on its own line. Existing callers must keep filling the values table as they do today, and text holding only a single entry must not change.

The text comes from GetChangedValues(int), which takes an enumerator from the values field and appends whatever it hands over. That field is a plain Hashtable, so the sequence depends on the hash codes of the captions and the size of the table, not on the order in which a monitor recorded its findings. The header comment says so openly: lines come out in enumeration order. It is a known limitation, but a poor one for text that people read.

The second problem sits in the two nested branches. Both the branch for a MonitorObjectChangesArray and the one for a single MonitorObjectChanges write their caption as res + identL + key + "\r\n". Neither checks whether res already ends with a line break. A plain AlfaValue, according to the method's own comment, puts its break in front of itself and leaves none behind, so a caption that follows one has nothing to separate it from the value.

A small example shows it. Say the text so far is "A : x" at indent 0 and the next entry is an array under the caption "Tasks". The present line produces "A : xTasks\r\n", which reads as if the value were "xTasks". At indent 1 the text "\tA : x" becomes "\tA : x\tTasks\r\n", with the tab stranded in the middle of the line. Under the new code the results are "A : x\r\nTasks\r\n" and "\tA : x\r\n\tTasks\r\n".

The two problems belong together. Today, whether the glued caption appears at all depends on which entry the table happens to yield first, so the fault can come and go with the captions involved. Once the order follows the recording, a plain value recorded before a group always comes before it. Fixing only the order would therefore turn an occasional defect into a steady one, and fixing only the break would still leave the sequence arbitrary.

For the order, the constraint that matters most is the public Values property. It is typed as Hashtable, and the jobs use it directly: one calls moc.Values.Add(mess, mocArray), another tests moc.Values.Count. Changing the type to some other collection could break code that holds it as a Hashtable. Adding a separate recording method on MonitorObjectChanges would leave every existing call to Values.Add outside the ordering. So the object behind the property has to remain a Hashtable and learn the order by itself.

That points to a small subclass, which I call MonitorObjectValueTable. Add, Remove, Clear and the indexer are all virtual on Hashtable, so a caller holding the reference as a plain Hashtable still reaches the overrides. The subclass keeps an ArrayList of keys next to the table. It is internal, since nobody outside needs to construct one, and the file already has a precedent for extending a framework collection in MonitorObjectChangesArray.

I considered overriding Keys so that it returns the recorded sequence. I decide against it, because Hashtable promises that Keys and Values correspond position by position, and reordering one without the other would quietly break that promise. Overriding the enumerator as well would mean writing an IDictionaryEnumerator just for this. A separate OrderedKeys property is clearer: everything inherited behaves as a Hashtable does, and the rendering asks explicitly for the order it wants.

Sorting the captions alphabetically would be a cheaper way to get a stable result, with no subclass at all. It would also throw away information. A monitor probably records properties in the sequence in which they are configured, and a reader is helped by seeing them that way. Alphabetical order would also be awkward if captions are translated, since the same change could then be listed differently per language.

The overrides need care about when the key list is updated. In Add, the base call goes first, so a duplicate or null key throws the usual exception before anything is remembered, and the list cannot drift from the table. In the setter, I ask ContainsKey before storing and append the key only when it is new. A null key makes ContainsKey throw ArgumentNullException, the same type that the base setter throws.

This gives simple rules for the edge cases. Assigning a new value to an existing caption keeps its original place, because the entry is still the same one. Removing a caption and adding it again puts it at the end, which is what "recorded last" should mean. Clear empties both structures. Removing a key that is absent does nothing in either, since ArrayList.Remove ignores an item it cannot find. That removal is a linear search, which is harmless for what are probably tables of modest size.

In the rendering loop, foreach over OrderedKeys with a string variable keeps the cast that the present code performs on en.Key, so a key that is not a string still fails with InvalidCastException. The value is then read from the table by key. OrderedKeys hands out a read-only wrapper around the list, so the loop cannot alter it by accident, and adding or removing a key during rendering still invalidates the enumeration, as it does with the Hashtable enumerator.

For the captions, one helper, AppendCaption, serves both nested branches, so they cannot diverge. It adds "\r\n" only when there is text and its last character is not '\n'. I compare the character rather than call EndsWith with a string, because that overload is culture-sensitive and this is a purely mechanical check. Text that already ends with a break, such as "Tasks\r\n", gets no second one, so two groups in a row are joined exactly as now. With empty text the helper yields just indent, caption and break, as today.

I leave the plain-value branch alone. It still puts a break before itself whenever there is earlier text, so a value after a group is preceded by an empty line. That separates it visibly from the indented block, and taking it out would alter layout that nobody needs altered. The comments do need work: the header must stop claiming enumeration order, and the summary on GetChangedValues(int) should describe how nested entries start and end.

Tests should pin the order with enough captions that hash order is unlikely to match by luck, for example eight plain values added in a scrambled sequence. One case should reassign an existing caption and another should remove and add one again. A plain value followed by an array, and one followed by a single nested object, should each show the caption on a new line, at indent 0 and at indent 1. The existing expectation "Tasks\r\n\tStatus : Done\r\n" must hold unmodified: each table there probably has one entry, so neither order nor the extra break comes into play.

@@ -3,9 +3,9 @@
  * table of values keyed by caption) and renders those values as tab-indented text.
  * GetChangedValues walks the Values table and handles three kinds of entry: a plain AlfaValue, a
  * nested MonitorObjectChangesArray, or a nested MonitorObjectChanges, recursing one or two tab
- * levels deeper for the nested kinds. Lines come out in Hashtable enumeration order, not in the
- * order values were added. MonitorObjectChangesArray is a typed ArrayList whose entries can be
- * looked up by reference.
+ * levels deeper for the nested kinds. Entries come out in the order their keys were added, which
+ * MonitorObjectValueTable remembers beside the Hashtable itself. MonitorObjectChangesArray is a
+ * typed ArrayList whose entries can be looked up by reference.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,9 @@
 		private int inactivityPeriod;
 		/// <summary>
 		/// Keys are cast to string when rendered; values of any type other than the three handled
-		/// ones are skipped without output.
-		/// </summary>
-		private Hashtable values = new Hashtable();
+		/// ones are skipped without output. The table also remembers the order of its keys.
+		/// </summary>
+		private MonitorObjectValueTable values = new MonitorObjectValueTable();
 
 		public MonitorObjectChanges()
 		{
@@ -110,9 +110,24 @@
 		}
 
 		/// <summary>
-		/// Zero or negative indents give no tab prefix. Entries are joined with CRLF, and only the
-		/// first AlfaValue skips the leading break; for example, indents 1 with two values gives
-		/// "\tA : x\r\n\tB : y".
+		/// Appends the caption line of a nested entry. A plain value leaves no break behind it, so
+		/// one is added first unless the text is empty or already ends with a line break.
+		/// </summary>
+		private static string AppendCaption(string text, string ident, string caption)
+		{
+			if (text != "" && text[text.Length - 1] != '\n')
+			{
+				text += "\r\n";
+			}
+
+			return text + ident + caption + "\r\n";
+		}
+
+		/// <summary>
+		/// Zero or negative indents give no tab prefix. Entries follow the order in which they were
+		/// added. An AlfaValue puts CRLF before itself unless the text is still empty; a nested
+		/// entry starts its caption on a new line and ends with CRLF. For example, indents 1 with
+		/// value A added before value B gives "\tA : x\r\n\tB : y".
 		/// </summary>
 		public string GetChangedValues(int indents)
 		{
@@ -124,11 +139,9 @@
 				identL = new string('\t', indents);
 			}
 
-			IDictionaryEnumerator en = values.GetEnumerator();
-			while (en.MoveNext())
-			{
-				string key = (string)en.Key;
-				object oVal = en.Value;
+			foreach (string key in values.OrderedKeys)
+			{
+				object oVal = values[key];
 				if (oVal is AlfaValue)
 				{
 					AlfaValue val = (AlfaValue)oVal;
@@ -157,7 +170,7 @@
 				else if (oVal is MonitorObjectChangesArray)
 				{
 					MonitorObjectChangesArray mocArray = (MonitorObjectChangesArray)oVal;
-					res = res + identL + key + "\r\n";
+					res = AppendCaption(res, identL, key);
 
 					for (int i = 0; i < mocArray.Count; i++)
 					{
@@ -211,7 +224,7 @@
 				else if (oVal is MonitorObjectChanges)
 				{
 					MonitorObjectChanges moc = (MonitorObjectChanges)oVal;
-					res = res + identL + key + "\r\n";
+					res = AppendCaption(res, identL, key);
 
 					int identsP = indents + 1;
 					if (moc.Name != "")
@@ -235,6 +248,63 @@
 
 	}
 
+	/// <summary>
+	/// Hashtable that also remembers the order in which its keys were added. Enumeration, Keys and
+	/// Values behave as in Hashtable; only OrderedKeys follows that order.
+	/// </summary>
+	internal class MonitorObjectValueTable : Hashtable
+	{
+		private ArrayList order = new ArrayList();
+
+		/// <summary>
+		/// Keys in the order they were added. Replacing the value of a key keeps its place; a key
+		/// that is removed and added again goes to the end.
+		/// </summary>
+		public ICollection OrderedKeys
+		{
+			get
+			{
+				return ArrayList.ReadOnly(order);
+			}
+		}
+
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				bool isNew = !ContainsKey(key);
+				base[key] = value;
+				if (isNew)
+				{
+					order.Add(key);
+				}
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			// The base call throws on a duplicate key, before the key is remembered twice.
+			base.Add(key, value);
+			order.Add(key);
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			order.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			order.Clear();
+		}
+	}
+
 	public class MonitorObjectChangesArray : ArrayList
 	{
 		public MonitorObjectChangesArray() : base(4)
